Reading exchange rates asks more of the database than it needs to. Proposing the next date for a currency that already has rates takes two queries over the same rows, and a quick search that is not a date still tests every rate's day, although no rate can match. Please trim that work. Search results, proposed dates and the first-rate flag must stay the same.

GetLastDate first asks whether any rate exists for the currency, and if so goes back for the newest RateDate under the same CurrencyCode filter. Any currency already in use therefore pays for two round trips, and only a currency without rates gets away with one. The answer to the first question is contained in the second: if there is a newest date, there is a rate. The paged GetAll has a smaller waste of the same sort. Its filter always includes the DbFunctions.TruncateTime comparison, even when dateNewFromat is null because the text did not parse. RateDate is not nullable, as GetLastDate shows by assigning it straight to a DateTime, so the truncated value is never null and that comparison cannot match anything. The database is still asked to evaluate it.

For the date proposal I take the maximum of RateDate cast to DateTime?. The cast matters: a maximum over a plain DateTime has no value to give for an empty set and fails, while the nullable form returns null. That null becomes firstRate true and today's date. Ordering descending and taking the first nullable value would also work, but Max states the intent directly and leaves the database free to use an index on currency and date if there is one. It also closes a small gap: if the last rate disappears between the two present queries, FirstOrDefault falls back to the default date and the proposal becomes 2 January of year 1.

For the search I choose between two filters according to whether the text gave a date. The rate and name tests appear in both, which is some repetition, but it keeps each expression plain enough for Entity Framework to translate. I considered replacing TruncateTime with a day range, but that would match differently if the parsed value ever carried a time of day, and the name tests combined with it by OR would probably force a scan anyway. So the date form stays exactly as it is.

Take a currency whose newest RateDate is 10 March 2024. Today that is an existence query plus a sorted query, giving 11 March and firstRate false; afterwards one query gives the same pair. A currency with no rates gives today's date and true both before and after, with one query each time. Searching for "dollar", which should parse to null, currently sends four tests joined by OR; afterwards it sends three and selects the same rows. With quick search off or the text empty, neither filter applies, as now.

Tests should pin down both GetLastDate outcomes, including a newest rate that has a time of day, since AddDays keeps it. For the search they should cover a currency name, a rate text, a date and an empty box, run against a real database provider, because an in-memory list would not prove that the nullable maximum and the filters translate.

@@ -77,12 +77,18 @@
             // name or day.
             DateTime? dateNewFromat = CommonFunctions.TryParseStringToDate(search.SrchQuickSearch);
 
-            // The filter is added only when quick search is on and the text is non-empty;
-            // otherwise every rate is paged. The rate matches only by exact text, names match by
-            // substring, and the date matches on the day part alone.
+            // A filter is added only when quick search is on and the text is non-empty;
+            // otherwise every rate is paged.
+            bool isFiltered = search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch);
+
+            // The rate matches only by exact text, names match by substring, and the date matches
+            // on the day part alone. RateDate is never null, so text that is not a date cannot
+            // match a day and the per-row date test is left out of the query. At most one of the
+            // two filters applies.
             return Mapper.Map<PagingResult<ExchangeRate>, PagingResult<ExchangeRateModel>>
                     (dbContext.ExchangeRates.Include(x => x.Currency)
-                        .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch), p => p.Rate.ToString() == search.SrchQuickSearch || p.Currency.Name.Contains(search.SrchQuickSearch) || p.Currency.Arabic_Name.Contains(search.SrchQuickSearch) ||
+                        .WhereIf(isFiltered && !dateNewFromat.HasValue, p => p.Rate.ToString() == search.SrchQuickSearch || p.Currency.Name.Contains(search.SrchQuickSearch) || p.Currency.Arabic_Name.Contains(search.SrchQuickSearch))
+                        .WhereIf(isFiltered && dateNewFromat.HasValue, p => p.Rate.ToString() == search.SrchQuickSearch || p.Currency.Name.Contains(search.SrchQuickSearch) || p.Currency.Arabic_Name.Contains(search.SrchQuickSearch) ||
                         DbFunctions.TruncateTime(p.RateDate) == dateNewFromat)
                     .ToPagingResult(pagingRequest));
         }
@@ -168,17 +174,14 @@
         /// </summary>
         public DateTime GetLastDate(int currencyCode, out bool firstRate)
         {
-            firstRate = true;
-            DateTime result = DateTime.Now.Date;
-            if (dbContext.ExchangeRates.Any(x => x.CurrencyCode == currencyCode))
-            {
-                // The Any check above ensures this finds a row, so FirstOrDefault does not fall
-                // back to a default date here.
-                result = dbContext.ExchangeRates.Where(x => x.CurrencyCode == currencyCode).OrderByDescending(x => x.RateDate).Select(x => x.RateDate).FirstOrDefault();
-                result = result.AddDays(1);
-                firstRate = false;
-            }
-            return result;
+            // The nullable cast makes Max return null, rather than fail, when the currency has no
+            // rates, so one query gives both the newest date and whether any rate exists.
+            DateTime? newestDate = dbContext.ExchangeRates
+                .Where(x => x.CurrencyCode == currencyCode)
+                .Max(x => (DateTime?)x.RateDate);
+
+            firstRate = !newestDate.HasValue;
+            return newestDate.HasValue ? newestDate.Value.AddDays(1) : DateTime.Now.Date;
         }
 
         /// <summary>
